The overtime export describes its six columns twice: once in the header row and once in the data rows. Only a comment asks maintainers to keep the two orders in step, so a change to one that misses the other puts values under the wrong heading without any error. The export also has two separate paths for fetching details, one for a list of teams and one for no team, with nearly the same call in each. Make each column and the fetch stated once. The exported rows, their order and their formatting must stay exactly as they are.

The export writes a header row of six translated titles, gathers the overtime details, and then writes one six-value row per detail. The header and the data row are two independent collection expressions, with all the fetching and format reading sitting between them. What ties them together is position alone: the third title is the start time because the third value happens to be the start time.

The comment above the header admits this, saying both must change together. Nothing enforces it. Every slot accepts any object, so if someone moves the overtime title before the work time title and forgets the data row, the code still compiles, still produces six cells per row, and puts work time under the overtime heading. In a report about hours, that is an easy mistake to make and a hard one to notice.

The second awkwardness is the branch on teamIds. With at least one team, the code loops and appends each team's groups to the list. Otherwise it calls the same method with the same arguments, except for a null team, and replaces the list outright. A comment is then needed to explain why replacing is safe. Any new argument to that call has to be added in both places, and the only real difference between them is which team value is passed.

For the columns, I want one small private record, ExportColumn, that holds the translation key of the title and a function producing the cell from a group name and a detail. The export builds one array of these, and both the header and the data rows are projections of it. Reordering, adding or dropping a column then means touching one entry, and the title travels with its value. The comment asking for discipline gives way to one that explains the pairing.

I consider pulling the header and the row into two helper methods instead, but that only shortens the iterator; the two orders would still be written down twice. A static column array is also tempting, yet the cells depend on the hour, timespan, decimal and date formats from the settings snapshot, so every function would need those passed in. Building the array inside the export lets the functions simply capture them, and the array is small enough that building it per export hardly matters.

This does move the reading of the hour, timespan and decimal formats ahead of the header, because the column functions capture them. They come from the same snapshot local as before, so the values should be the same whether they are read before or after the details are fetched. I keep the two date formats being read inside the date column's function, which leaves them read for each row just as today, and the existing comment about that moves along with the format reads and remains true.

For the teams, I turn the condition into data: an array of nullable ids that is either the given teams or a single null. One loop then covers both cases. Taking teamIds as 3 and 7, the present code goes through the first branch and makes two calls, with 3 and then 7. The new array holds 3 and 7, so the same two calls happen in the same order. Taking teamIds as null or as an empty array, the present code makes one call with a null team; the new array holds one null, so the loop runs once and makes that same call.

The list of key and value pairs has to stay a list. If teams 3 and 7 each return a group named A, with details d1 and d2 respectively, today's output is a row for A with d1 followed by a row for A with d2. Merging into a dictionary would either throw or lose one of them. Appending to the list keeps both, and the new nested loops over groups and details yield those same two rows in that order.

It is tempting to go further and yield rows inside the team loop, dropping the list altogether. I leave that alone. Today every team's details are collected before the first data row goes out, so a failure on the second team surfaces after the header but before any data. Streaming per team would let the first team's rows escape before such a failure, which is a difference a consumer could notice and which nobody needs for this cleanup.

The flattening itself also gets simpler. The present SelectMany builds an anonymous object with Key and Item, which leads to expressions such as item.Item.Date in the row. Two plain foreach loops with the names groupName and detail say the same thing. A group with an empty details array contributes no rows either way, and an export with no groups at all still consists of only the header.

The header keeps its behaviour for translations as well. The six keys are looked up in the same order and all before the header is handed out, since the spread fills the whole array before the yield. A missing key therefore still fails at the same point, ahead of any row. The keys themselves, including administration.worktime.title and overtime.title, stay character for character, and so do the helper calls that format each cell.

A test should pin down the full header and one full data row together, with a start time, end time, work time and overtime that all differ, so that a swapped pair would show. Another should cover two teams sharing a group name and check that both rows appear in team order. A third should run null and empty teamIds and confirm a single fetch with no team. The summary at the top of the class should also mention the shared column list, since that is now how the export is put together.

@@ -4,7 +4,8 @@
  * timelines. It then runs the group day work summary report and bundles the outcome with a fresh
  * range service. The public methods all go through that helper: one turns it into a single
  * Overtime, one splits it into details per group name, and the export streams a translated header
- * row followed by one row per detail, collecting results team by team.
+ * row followed by one row per detail, both built from one column list, collecting results team by
+ * team.
  */
 using System.Runtime.CompilerServices;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Shared;
@@ -33,6 +34,12 @@
     private readonly ControllerTimelineFilterFactory _controllerTimelineFilterFactory;
     private readonly GlobalAppSettings _globalAppSettings;
     private readonly TranslationService _translationService;
+
+    /// <summary>
+    /// One column of the export: the translation key of its title, and the function that gives its
+    /// cell for a group name and one of that group's details.
+    /// </summary>
+    private sealed record ExportColumn(string HeaderKey, Func<string, OvertimeDetails, object?> GetValue);
 
     public OvertimeService(ControllerTimelineFilterFactory controllerTimelineFilterFactory, GroupDayWorkSummaryReport groupDayWorkSummaryReport, RangeServiceProvider rangeServiceProvider, GlobalAppSettings globalAppSettings, TranslationService translationService)
     {
@@ -87,38 +94,45 @@
     {
         var snapshot = _globalAppSettings.GetSnapshot();
         var translation = await _translationService.GetTranslationWithoutInvoice(snapshot.GetDisplayLanguage(), cancellationToken);
-        // The header's six columns are in the same order as the data rows yielded below, so both
-        // must change together.
-        yield return [translation.Mapper["name"], translation.Mapper["date"], translation.Mapper["startTime"], translation.Mapper["endTime"],  translation.Mapper["administration.worktime.title"], translation.Mapper["overtime.title"]];
-
-        var overtime = new List<KeyValuePair<string, OvertimeDetails[]>>();
-        if (teamIds is not null && teamIds.Length > 0)
-        {
-            foreach (var teamId in teamIds)
-            {
-                var teamOvertime = await GetOvertimeDetailsAsync(from, to, teamId, userIds, groupBy, daysOfWeek, today, false, cancellationToken);
-                // A team gives one group per name, or none without data; each team's groups follow
-                // the previous team's, so a group name two teams share keeps both teams' rows.
-                overtime.AddRange(teamOvertime);
-            }
-        }
-        else
-        {
-            // The whole list is replaced here instead of merged, which is fine because the
-            // empty one created above holds nothing yet.
-            overtime = [.. await GetOvertimeDetailsAsync(from, to, null, userIds, groupBy, daysOfWeek, today, false, cancellationToken)];
-        }
-
         // Hour, timespan and decimal formats are read once for all rows, while the date formats
         // are read from the snapshot again for each row.
         var hourFormat = snapshot.GetDisplayHourFormat();
         var timespanFormat = snapshot.GetDisplayStatisticsTimeSpanFormat();
         var decimalSeparator = snapshot.GetDisplayDecimalSeparator();
-        // Flattens each group into one row per detail with the group name as the key. For example,
-        // {"A": [d1, d2]} yields ("A", d1) then ("A", d2).
-        foreach (var item in overtime.SelectMany(x => x.Value, (a, c) => new { Key = a.Key, Item = c }))
+
+        // Each column pairs its title with its cell value, and both the header and the data rows
+        // follow the order of this array.
+        ExportColumn[] columns =
+        [
+            new("name", (groupName, _) => groupName),
+            new("date", (_, detail) => ServerExportHelper.GetDateString(detail.Date, snapshot.GetExportDateTimeFormat(), snapshot.GetDisplayDateFormat())),
+            new("startTime", (_, detail) => ServerExportHelper.GetTimeOfDayString(detail.StartTime, hourFormat)),
+            new("endTime", (_, detail) => ServerExportHelper.GetTimeOfDayString(detail.EndTime, hourFormat)),
+            new("administration.worktime.title", (_, detail) => ServerExportHelper.GetTimespanString(detail.WorkTime, timespanFormat, decimalSeparator)),
+            new("overtime.title", (_, detail) => ServerExportHelper.GetTimespanString(detail.Overtime, timespanFormat, decimalSeparator)),
+        ];
+
+        yield return [.. columns.Select(column => translation.Mapper[column.HeaderKey])];
+
+        var overtime = new List<KeyValuePair<string, OvertimeDetails[]>>();
+        // Without any team, the single null entry gives one call with no team set.
+        int?[] reportTeamIds = teamIds is { Length: > 0 } ? [.. teamIds] : [null];
+        foreach (var teamId in reportTeamIds)
         {
-            yield return [item.Key, ServerExportHelper.GetDateString(item.Item.Date, snapshot.GetExportDateTimeFormat(), snapshot.GetDisplayDateFormat()), ServerExportHelper.GetTimeOfDayString(item.Item.StartTime, hourFormat), ServerExportHelper.GetTimeOfDayString(item.Item.EndTime, hourFormat), ServerExportHelper.GetTimespanString(item.Item.WorkTime, timespanFormat, decimalSeparator), ServerExportHelper.GetTimespanString(item.Item.Overtime, timespanFormat, decimalSeparator)];
+            var teamOvertime = await GetOvertimeDetailsAsync(from, to, teamId, userIds, groupBy, daysOfWeek, today, false, cancellationToken);
+            // A team gives one group per name, or none without data; each team's groups follow
+            // the previous team's, so a group name two teams share keeps both teams' rows.
+            overtime.AddRange(teamOvertime);
+        }
+
+        // Each group gives one row per detail, with the group name repeated. For example,
+        // {"A": [d1, d2]} yields a row for ("A", d1) and then one for ("A", d2).
+        foreach (var (groupName, details) in overtime)
+        {
+            foreach (var detail in details)
+            {
+                yield return [.. columns.Select(column => column.GetValue(groupName, detail))];
+            }
         }
     }
 
